The tests for the cMessages boxes check the don't-show-again check box only when it is ticked. A DontShowAgain that stayed true after one ticked box, or a check box that came up already ticked, would still pass. The Yes answer of the Yes/No/Cancel box is also never checked. Both gaps should be covered so a stale or one-sided result cannot pass.

The don't-show-again test shows an InformationBox with the check box allowed, ticks the visible CheckBox, presses OK and expects DontShowAgain to be true. It then turns AllowDontShowAgainOption off and expects no visible check box and a false DontShowAgain. Nothing shows a box with the option on and the check box left clear. So a DontShowAgain that is set once and never reset would pass. So would a check box that opens already ticked. The comment in that test says the value reads false "even though the box before set it to true". That suggests the value belongs to each box, but only the option-off path relies on it.

I want a separate test that does two rounds. The first box is ticked, so DontShowAgain is true. That makes the second round meaningful whatever order the tests run in. The second box is shown the same way. The handler records whether the visible CheckBox is checked when it arrives, then presses OK without touching it. The test expects both the recorded state and DontShowAgain to be false. Take two calls to cMessages.InformationBox("Tip", "Tips", true). Today nothing checks what the second call leaves behind. With the new test it must leave DontShowAgain false, while the first leaves it true. I could have put these lines into the existing test. A separate fact keeps the failure message pointed at the reset itself, not at the allow-option path.

I follow the existing style. The lambdas return 0 to fit the result-returning WithBox parameter, and Find<CheckBox> uses the same c => c.Visible predicate. The handler flag starts as true, so a handler that never runs cannot make the test pass by accident. Because the test leaves AllowDontShowAgainOption alone, it needs no finally block. The DontShowAgain value it leaves behind is false, and that is harmless to other tests: the existing test sets its own value before it reads one.

The second gap is in YesNoCancelBoxClosedUnansweredGivesCancel. It checks Cancel when the box is closed and No for the No button, but never Yes. A mix-up that maps Yes to No or to Cancel would slip through. The box is a Yes/No/Cancel box, so a button with the text "Yes" must be there for Click to find. I add an assertion that clicking it returns DialogResult.Yes. I also extend the comment above the assertions, since it lists which answer each action gives. The test name stays as it is, because other tooling may filter on it.

Both changes only add checks. No existing assertion is loosened, and no shared static setting is left changed in a way that other tests depend on. If cMessages does keep DontShowAgain across boxes, or opens the check box ticked, the new test fails on purpose. The comment in the existing test describes only the option-off path, not this behaviour.

@@ -30,9 +30,11 @@
     [Fact]
     public void YesNoCancelBoxClosedUnansweredGivesCancel()
     {
-        // Closing the box without an answer gives Cancel, while the No button gives No.
+        // Closing the box without an answer gives Cancel, while the No button gives No and the Yes
+        // button gives Yes.
         Assert.Equal(DialogResult.Cancel, WithBox(box => box.Close(), () => cMessages.YesNoCancelBox("Save?")));
         Assert.Equal(DialogResult.No, WithBox(box => Click(box, "No"), () => cMessages.YesNoCancelBox("Save?")));
+        Assert.Equal(DialogResult.Yes, WithBox(box => Click(box, "Yes"), () => cMessages.YesNoCancelBox("Save?")));
     }
 
     [Fact]
@@ -62,6 +64,21 @@
             Assert.False(cMessages.DontShowAgain);
         }
         finally { cMessages.AllowDontShowAgainOption = true; }
+    }
+
+    [Fact]
+    public void DontShowAgainIsFalseWhenTheCheckBoxIsLeftClear()
+    {
+        // A first box answered with the check box ticked sets DontShowAgain, so the second box
+        // shows whether a box left clear resets it instead of keeping the earlier answer.
+        WithBox(box => { Find<CheckBox>(box, c => c.Visible).Checked = true; Click(box, "OK"); }, () => { cMessages.InformationBox("Tip", "Tips", true); return 0; });
+        Assert.True(cMessages.DontShowAgain);
+
+        // The check box must come up clear, and OK without ticking it must read false.
+        bool startedChecked = true;
+        WithBox(box => { startedChecked = Find<CheckBox>(box, c => c.Visible).Checked; Click(box, "OK"); }, () => { cMessages.InformationBox("Tip", "Tips", true); return 0; });
+        Assert.False(startedChecked);
+        Assert.False(cMessages.DontShowAgain);
     }
 
     [Fact]
